Delivery of incoming messages in ClientPlayer is unreliable when there are several subscribers. If one ReceiveMessageHandler subscriber throws, the subscribers after it never get that message. Subscribing a combined delegate can make a handler run twice per message, and unsubscribing one can leave its handlers attached. A temporary message whose disposal fails is disposed a second time.

Each subscribed handler should get each message exactly once, whatever the others do, and every handler failure should be logged. A temporary message should be disposed once, after all handlers, and a disposal failure should be logged instead of reaching the caller, with or without subscribers.

RaiseEvent invokes the whole multicast delegate with a single del(this, message) inside one try block. A multicast invocation stops at the first handler that throws, so the catch block sees the exception only once the rest of the list has been abandoned. The comment there admits it: handlers later in the list are skipped for this message. For a network endpoint that is a poor contract, because one faulty listener silently decides what the others learn about the player, and which ones lose out depends only on subscription order.

The same method has a second weakness. On the success path the temporary message is disposed inside the try block. If message.Dispose() itself throws, control goes to the catch block, which logs and then calls message.Dispose() again. The comment promises that every path releases the message exactly once, and this path does not. If the second call throws too, that exception leaves RaiseEvent. Whether ClientPlayerMessage tolerates a second disposal is something I would have to check, but this method should not rely on it.

The third weakness is in the event accessors. Adding does -= value and then += value, and its comment says a handler subscribed twice is invoked only once. That holds for a single handler. For a combined delegate, -= removes only a matching contiguous run from the invocation list. Anything that overlaps only partly stays where it is, and += then appends the whole combination, duplicates included.

Take two handlers, A and B, with A already subscribed. Someone now subscribes A + B. Under the present lines the removal finds no run A, B in a list holding only A, so nothing goes, and the append gives A, A, B. The next message reaches A twice and B once. Under the new lines the combination is taken apart: A is removed and appended, then B is appended, and the list is A, B. Each handler hears the message once.

Removal has the mirror image of this. With the list A, C, B, unsubscribing A + B does nothing today, since A and B are not adjacent, and both handlers go on receiving messages their owner believes are off. Handling each member of the combination separately leaves just C. I treat this as part of the same promise, because a handler that has been unsubscribed should not get the message at all.

For the throwing case, suppose A throws, B is healthy and the message is temporary. Today A runs, the exception is logged, B is skipped and the message is disposed. With the new loop A runs and its exception is logged, B still runs with the message undisposed, and only then is the message disposed. The order matters: disposing before the loop is over would hand B a dead object, so the release has to sit after the last handler and nowhere else.

The obvious way to isolate handlers is to call GetInvocationList inside RaiseEvent and put a try around each entry. It works, but it builds a fresh array for every message, and this is the receive path of a networked vehicle in a Unity project, where steady small allocations are unwelcome. Subscriptions probably change far less often than messages arrive. So I keep the delegate field as the authority on who is subscribed and derive a typed array from it whenever an accessor changes it. RaiseEvent then only walks an array.

That array is replaced as a whole and never written to after it is assigned. RaiseEvent takes a local reference to it first, which preserves the property the present code gets from copying the delegate: a handler that unsubscribes itself or another during delivery does not disturb the message under way. A handler removed mid-delivery still gets that one message, as it does now with the copied delegate, and a handler added mid-delivery starts with the next one.

Refreshing the array is the last step in each accessor. While a handler is briefly removed and appended again, the array still describes the state before the call, so a nested delivery never meets a half-finished list. I do not claim more than that about threads. The accessors take no lock today and I add none, since two concurrent subscriptions are a separate question from the one being solved here.

A few subscription details have to survive. Adding or removing null is harmless today because delegate arithmetic ignores it, but calling GetInvocationList on null would throw, so both accessors return early for it. Subscribing an existing handler again still moves it to the end, because I keep the remove-then-append order. With no subscribers the array is empty rather than null, so the loop simply does not run and the separate branch for an absent delegate is no longer needed.

Disposal needs a decision about failures. Today the outcome depends on the path: with subscribers, a first failure is logged and disposal is retried, while without subscribers the exception goes straight to whoever called RaiseEvent. I settle on one rule, a single attempt whose failure is logged as a warning. A message that has already been delivered gives the receiving code nothing useful to act on, and an exception there could interrupt the handling of later messages. The no-subscriber case does change from throwing to logging, which the task asks for explicitly.

The IsTemporary check stays outside that try block on purpose. A null message fails on that property today even when a handler is subscribed, because the catch block reads it again, and that programming error should keep surfacing instead of turning into a log line. I also leave the warning text and its tag as they are for both kinds of failure. The logged exception carries its own stack trace, which tells a handler fault from a disposal fault. Two throwing handlers now produce two warnings for one message, where previously the second never ran.

For existing code the surface is unchanged. The event keeps its name and type, and RaiseEvent keeps its signature and access. DynamicsClientPlayer derives from this class and overrides the likes of SendMessage, SetId and TryReceiveMessageFromServer; RaiseEvent is not virtual, so none of those overrides interact with the new loop. What a subscriber can notice is that it now gets messages it used to lose behind a faulty neighbour.

A test should use a small concrete subclass and a message type that counts disposals. It should pin down that B receives the message when A throws, that B sees it undisposed, and that the count afterwards is one. It should also cover a Dispose that throws, with and without subscribers, expecting one attempt and no exception from RaiseEvent. Two more cases belong to the accessors: A followed by A + B gives one call each, and removing A + B from A, C, B leaves only C.

@@ -1,7 +1,8 @@
 /*
  * Per-player network endpoint base class. It holds a byte id and an activation flag, and sends
  * outgoing messages through the shared SyncMultiplayerSingleton. Incoming messages reach
- * subscribers through RaiseEvent, which disposes temporary messages once delivered. Subclasses
+ * subscribers through RaiseEvent, which calls every handler even if another one throws, and
+ * disposes temporary messages once after the last handler. Subclasses
  * decide which message types they manage, whether the player is simulated locally, and the maximum
  * packet interval.
  */
@@ -39,18 +40,44 @@
             get { return _isActivated; }
         }
 
+        /// <summary>
+        /// Raised for incoming messages. Each subscribed handler is called exactly once per message,
+        /// in the order of its latest subscription, whether or not another handler throws.
+        /// </summary>
         public event ClientPlayerEventHandler ReceiveMessageHandler
         {
             add
             {
+                if (value == null)
+                {
+                    return;
+                }
+
                 // Removing before adding makes subscription idempotent, so a handler subscribed
-                // twice is still invoked only once per message.
-                _receiveMessageEventHandler -= value;
-                _receiveMessageEventHandler += value;
+                // twice is still invoked only once per message. A combined delegate is taken apart
+                // first, because -= only removes it as one contiguous run and would miss handlers
+                // that are already subscribed on their own.
+                foreach (ClientPlayerEventHandler handler in value.GetInvocationList())
+                {
+                    _receiveMessageEventHandler -= handler;
+                    _receiveMessageEventHandler += handler;
+                }
+                RefreshHandlerSnapshot();
             }
             remove
             {
-                _receiveMessageEventHandler -= value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Handlers of a combined delegate need not be neighbours in the list, so each one
+                // is removed separately.
+                foreach (ClientPlayerEventHandler handler in value.GetInvocationList())
+                {
+                    _receiveMessageEventHandler -= handler;
+                }
+                RefreshHandlerSnapshot();
             }
         }
 
@@ -73,37 +100,36 @@
 
         protected internal void RaiseEvent(ClientPlayerMessage message)
         {
-            // Copying the delegate to a local keeps the null check and the invocation on the same
-            // invocation list, even if a handler unsubscribes in between.
-            ClientPlayerEventHandler del = _receiveMessageEventHandler;
-            if (del != null)
+            // The snapshot array is replaced, never modified, so copying the reference keeps this
+            // delivery on the same handlers, even if one of them unsubscribes in between.
+            ClientPlayerEventHandler[] handlers = _handlerSnapshot;
+            for (int i = 0; i < handlers.Length; i++)
             {
                 try
                 {
-                    del(this, message);
-
-                    // Temporary messages are disposed on success, after a handler throws, and when
-                    // nobody listens, so every path releases them exactly once.
-                    if (message.IsTemporary)
-                    {
-                        message.Dispose();
-                    }
+                    handlers[i](this, message);
                 }
                 catch (Exception e)
                 {
-                    // A handler exception is logged, not rethrown. Handlers later in the multicast
-                    // list are skipped for this message.
+                    // A handler exception is logged, not rethrown, and the remaining handlers still
+                    // receive this message.
                     IDrasarioLogger.LogWarning<VehicleRuntimeTags.ClientPlayerSend>($"RaiseEvent exception: {e}");
-
-                    if (message.IsTemporary)
-                    {
-                        message.Dispose();
-                    }
-                }
-            }
-            else if (message.IsTemporary)
-            {
-                message.Dispose();
+                }
+            }
+
+            // This is the only place that releases a temporary message. It runs after the last
+            // handler, also when a handler threw or nobody listens.
+            if (message.IsTemporary)
+            {
+                try
+                {
+                    message.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // A failed release is logged and not attempted again.
+                    IDrasarioLogger.LogWarning<VehicleRuntimeTags.ClientPlayerSend>($"RaiseEvent exception: {e}");
+                }
             }
         }
 
@@ -160,6 +186,19 @@
             IDrasarioLogger.LogError<VehicleRuntimeTags.Network>(msg);
         }
 
+        /// <summary>
+        /// Rebuilds the array that RaiseEvent walks. Called after each change of the subscriptions,
+        /// so that delivering a message does not allocate an invocation list.
+        /// </summary>
+        private void RefreshHandlerSnapshot()
+        {
+            _handlerSnapshot = _receiveMessageEventHandler == null
+                ? new ClientPlayerEventHandler[0]
+                : Array.ConvertAll(
+                    _receiveMessageEventHandler.GetInvocationList(),
+                    handler => (ClientPlayerEventHandler)handler);
+        }
+
         private byte _id;
 
         /// <summary>
@@ -167,6 +206,11 @@
         /// </summary>
         private bool _isActivated = true;
         private ClientPlayerEventHandler _receiveMessageEventHandler;
+
+        /// <summary>
+        /// The single handlers of _receiveMessageEventHandler in invocation order; never null.
+        /// </summary>
+        private ClientPlayerEventHandler[] _handlerSnapshot = new ClientPlayerEventHandler[0];
     }
 
 }
